In dialogue mode, all eight actions here prepare the same result screen by hand: background, no interlocutor, empty fade text, and which choices are visible. Any change to that screen has to be repeated in every action, and one missed line leaves something from the previous dialogue on display. The screen's common layout should be defined in one place, with each action stating only what is its own: background, texts, and whether the third choice appears. Players must see exactly what they see today, including the opium den's text tiers and the picket's energy-dependent third choice.

Each of the eight actions ends its dialogue branch by preparing the same screen. It sets a background sprite, deactivates the interlocutor portrait and id, empties the fade text, hides choice A, shows choice B, decides on choice C and then writes the localized texts. The first seven statements are nearly identical from one method to the next. Only the sprite and the state of choice C vary, so nearly everything a reader scans there is repetition.

The reason this matters is that the screen is shared state. DialoguesManager.manager and DialoguesActions.conv are singletons, so whatever an action does not set explicitly stays as the previous dialogue left it. If someone adds a new widget to the screen and resets it in seven methods out of eight, the eighth shows a leftover. Nothing in the present code protects against that, because the list of things to reset exists only as eight copies.

I want one private method that owns that list, and I want each action to pass what is really its own. Looking over the copies, the variables are the background, the key of the main text, the key of choice B, and for two actions the key and visibility of choice C. That gives a signature with three required arguments and two optional ones, and six of the actions never need the optional pair spelled out at all. In fact only ProvisionalCommissionSeat and UprisingPicketMess use choice C, so the other six take the defaults.

I pass localization keys and not finished strings. Every text on this screen already goes through I18n.DisplayText with a literal key, so keeping the lookup inside the shared method removes one more repeated fragment from each action. It also makes the calls read like a description of the screen: LegalBusinesses becomes the RueShanghaiConcession background with LegalBusinessesDone and LegalBusinessesBtn, and nothing else.

The first case that does not fit neatly is CooperatePolice. It picks the main text with a three-way test on the police HQ, and there is no final else. For any other association TextePrincipal is simply not assigned, and the old text remains. That may or may not be desirable, but it is today's result and I have no suitable text to put there, so I preserve it. The local key starts as null and the shared method skips the assignment when it receives null.

To check that with values: when association is PudongPoliceHQ, the present lines write the text for CooperatePudongPoliceDone and then the choice B text for CooperatePoliceBtn. Under the new lines the key becomes CooperatePudongPoliceDone and the shared method writes the same two texts. When association is none of the three, the present lines write only choice B; the new lines pass null, and again only choice B is written.

OpiumDen is the second special case, because its main text depends on the relation. The tests are 75 or more, then 50 or more, then everything else. I keep the if chain in the method and let it choose a key instead of assigning the text directly. A relation of 77 gives OpiumDenC before and after, exactly 50 gives OpiumDenB, and 49 gives OpiumDenA. The thresholds belong to the action and have no place in a screen helper.

The third is UprisingPicketMess. It shows choice C only while GameSetUp.setup.PJ.Energie is above 0, and it writes the choice C text in both cases. This is why visibility and text are two separate parameters. If I treated a non-null key as meaning visible, an Energie of 0 would need a null key, and TexteChoixC would then keep older text while hidden. That is probably invisible to the player, yet it is a difference in state that I have no reason to introduce.

With Energie at 0, the present code takes the else branch, deactivates choice C and still writes UprisingPicketMessBtnC. The new call passes false for visibility together with that same key, so the outcome matches. With Energie at 1 the comparison yields true and the choice is active. The condition itself moves straight into the argument, still reading the global player character and not pj, and I keep the comment that says so.

ProvisionalCommissionSeat always shows choice C, so it passes its key and true. For the actions that hide choice C, the present code leaves TexteChoixC alone, and a null default for that key keeps it so. The two null checks therefore have the same meaning: no key, no assignment.

I consider going further and folding associationpanel.SetUp() or the Photon calls into the same method, but I decide against it. The panel refresh comes after the network block, and the set of values sent differs between actions. Mixing those with the screen would tie together things that need to happen at different moments. A smaller helper covering only the visibility flags would also be possible, but it would leave the text assignments duplicated for little benefit.

On order, inside the shared method the background, the interlocutor, the fade text and the choices are handled in the same sequence as now. Choice B's text is written before the main text, the reverse of today. These are plain assignments to separate text fields, made in the same call, so I expect no visible effect. All dialogue checks stay around the calls, which means that a caller passing false still never touches the screen.

The class is partial, so the new method must not collide with a member declared in another part; I choose a long, specific name and still have to check that against the rest of the class. It is private, and no public signature changes, so code going through ActionsManager.manager is unaffected. I expect the background fields to be sprites, since they are assigned to a sprite property, which is why the parameter is a Sprite.

A test should pin the state of the screen after each action with dialogue set to true: the background, both interlocutor objects inactive, empty fade text, the three choice flags and the texts. The valuable cases are the ones that differ: relations of 49, 50, 74 and 75 at the moment the text is chosen in OpiumDen, an Energie of 0 and 1 for the picket, and CooperatePolice on an association outside the three HQs with some known text already on screen. Starting from a deliberately dirty screen, with choice A active and the portrait shown, would prove that the shared list really resets everything.

@@ -16,6 +16,33 @@
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
     /// <summary>
+    /// Fills the result screen shared by the actions of this file: the given background, no
+    /// interlocutor portrait or id, empty fade text, choice A hidden and choice B visible. The
+    /// texts are passed as localization keys. A null clePrincipal or cleChoixC leaves that text as
+    /// it is. Choice C is hidden unless choixCVisible is true, and its text is set even while it is
+    /// hidden.
+    /// </summary>
+    private void ShowActionResultScreen(Sprite fond, string clePrincipal, string cleChoixB, string cleChoixC = null, bool choixCVisible = false)
+    {
+        DialoguesManager.manager.ImageFond.sprite = fond;
+        DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
+        DialoguesManager.manager.IdInterlocuteur.SetActive(false);
+        NavigationManager.manager.TextePanelFondu.text = "";
+        DialoguesActions.conv.ObjetChoixA.SetActive(false);
+        DialoguesActions.conv.ObjetChoixB.SetActive(true);
+        DialoguesActions.conv.ObjetChoixC.SetActive(choixCVisible);
+        DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText(cleChoixB);
+        if (clePrincipal != null)
+        {
+            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText(clePrincipal);
+        }
+        if (cleChoixC != null)
+        {
+            DialoguesManager.manager.TexteChoixC.text = I18n.DisplayText(cleChoixC);
+        }
+    }
+
+    /// <summary>
     /// Costs 1 energy and 5 influence whatever the association is. Only the three police HQ
     /// associations tested below get extra relation effects: +2 for pj with the local
     /// organizations, and -2 with the characters of every faction other than pj's. Any other
@@ -118,32 +145,24 @@
         }
 
 
-        // Sets up the shared result screen: street background, no interlocutor portrait or id,
-        // empty fade text, and only choice B visible. The main text is chosen by the same
-        // three-way HQ test as the relation changes. For any other association, TextePrincipal
-        // keeps its previous text.
-        if (dialogue)
-        {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueShanghai;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
+        // The main text is chosen by the same three-way HQ test as the relation changes. For any
+        // other association the key stays null, so TextePrincipal keeps its previous text.
+        if (dialogue)
+        {
+            string clePrincipal = null;
             if (association == SetUpAssociations.setup.ShanghaiWusongPoliceHQ)
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("CooperateNandaoPoliceDone");
+                clePrincipal = "CooperateNandaoPoliceDone";
             }
             else if (association == SetUpAssociations.setup.PudongPoliceHQ)
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("CooperatePudongPoliceDone");
+                clePrincipal = "CooperatePudongPoliceDone";
             }
             else if (association == SetUpAssociations.setup.ZhabeiPoliceHQ)
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("CooperateZhabeiPoliceDone");
-            }
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("CooperatePoliceBtn");
+                clePrincipal = "CooperateZhabeiPoliceDone";
+            }
+            ShowActionResultScreen(DialoguesManager.manager.RueShanghai, clePrincipal, "CooperatePoliceBtn");
         }
 
 
@@ -197,15 +216,7 @@
         }
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueShanghaiConcession;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("LegalBusinessesDone");
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("LegalBusinessesBtn");
+            ShowActionResultScreen(DialoguesManager.manager.RueShanghaiConcession, "LegalBusinessesDone", "LegalBusinessesBtn");
         }
         // Both parts go through localization: the character's name is passed to DisplayText as a
         // key, then the action text is appended.
@@ -257,15 +268,7 @@
 
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueShanghaiConcession;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text= I18n.DisplayText("FoundZhonghuiBankDone");
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("FoundZhonghuiBankBtn");
+            ShowActionResultScreen(DialoguesManager.manager.RueShanghaiConcession, "FoundZhonghuiBankDone", "FoundZhonghuiBankBtn");
         }
         TxtRapport = I18n.DisplayText(pj.nom) + I18n.DisplayText("FoundZhonghuiBankAI");
         if (!dialogue)
@@ -312,15 +315,7 @@
         }
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueShanghaiConcession;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("DoingBusinessDone");
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("DoingBusinessBtn");
+            ShowActionResultScreen(DialoguesManager.manager.RueShanghaiConcession, "DoingBusinessDone", "DoingBusinessBtn");
         }
         TxtRapport = I18n.DisplayText(pj.nom) + I18n.DisplayText("LegalBusinessesAI");
         if (!dialogue)
@@ -415,28 +410,22 @@
         }
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.OpiumDen;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
             // The text tiers reuse the same thresholds on the same updated relation. The shown
             // text therefore matches the tier applied above.
+            string clePrincipal;
             if (association.RelationsInfluenceurs[pj] >= 75)
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("OpiumDenC");
+                clePrincipal = "OpiumDenC";
             }
             else if (association.RelationsInfluenceurs[pj] >= 50)
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("OpiumDenB");
+                clePrincipal = "OpiumDenB";
             }
             else
             {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("OpiumDenA");
-            }
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("OpiumDenBtn");
+                clePrincipal = "OpiumDenA";
+            }
+            ShowActionResultScreen(DialoguesManager.manager.OpiumDen, clePrincipal, "OpiumDenBtn");
         }
         if (PhotonNetwork.IsConnected) //network
         {
@@ -467,15 +456,7 @@
         SetUpAssociations.setup.ConsulatGeneralDeFrance.ChangeRelation(pj, 15);
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueShanghaiConcession;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text= I18n.DisplayText("ProvisionalCommissionAdvisorsDone");
-            DialoguesManager.manager.TexteChoixB.text= I18n.DisplayText("ProvisionalCommissionAdvisorsBtn");
+            ShowActionResultScreen(DialoguesManager.manager.RueShanghaiConcession, "ProvisionalCommissionAdvisorsDone", "ProvisionalCommissionAdvisorsBtn");
         }
 
 
@@ -530,18 +511,9 @@
         SetUpAssociations.setup.ConsulatGeneralDeFrance.ChangeRelation(pj, 25);
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueShanghaiConcession;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
             // Unlike the other actions here, both choice B and choice C stay visible, each with
             // its own button text.
-            DialoguesActions.conv.ObjetChoixC.SetActive(true);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ProvisionalCommissionSeatDone");
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ProvisionalCommissionSeatBtnB");
-            DialoguesManager.manager.TexteChoixC.text = I18n.DisplayText("ProvisionalCommissionSeatBtnC");
+            ShowActionResultScreen(DialoguesManager.manager.RueShanghaiConcession, "ProvisionalCommissionSeatDone", "ProvisionalCommissionSeatBtnB", "ProvisionalCommissionSeatBtnC", true);
         }
 
 
@@ -586,25 +558,9 @@
         }
         if (dialogue)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.RueRevolution;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
             // Choice C is shown only while GameSetUp.setup.PJ has energy left. This reads the
             // global player character, not the pj argument.
-            if (GameSetUp.setup.PJ.Energie > 0)
-            {
-                DialoguesActions.conv.ObjetChoixC.SetActive(true);
-            }
-            else
-            {
-                DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            }
-            DialoguesManager.manager.TextePrincipal.text= I18n.DisplayText("UprisingPicketMess");
-            DialoguesManager.manager.TexteChoixB.text= I18n.DisplayText("UprisingPicketMessBtnB");
-            DialoguesManager.manager.TexteChoixC.text = I18n.DisplayText("UprisingPicketMessBtnC");
+            ShowActionResultScreen(DialoguesManager.manager.RueRevolution, "UprisingPicketMess", "UprisingPicketMessBtnB", "UprisingPicketMessBtnC", GameSetUp.setup.PJ.Energie > 0);
         }
         if (PhotonNetwork.IsConnected) //network
         {
